When a BoundedSpatialCollection is asked to project a point or to test containment, the caller gets only the resulting point or a bool and cannot learn which item produced it. Finding out means repeating the search outside the collection. Offer overloads of ProjectPoint and ContainsPoint that also hand back the nearest or containing item, or null if there is none. The existing methods must keep their results.

ProjectPoint walks over items, projects the point onto each one and keeps the projection with the smallest distance in best and bestDist. ContainsPoint walks over the same items and returns true at the first one that contains the point. In both loops the deciding item is in hand at the moment of the decision, and then it is dropped. A caller who wants to know which curve or body is under a point has to keep its own list of items and run the same search again, with the risk of breaking ties differently.

I want each search to exist only once. The loops therefore move into overloads with an extra out IBoundedSpatial parameter, and the existing signatures delegate to them and discard the item. A separate lookup method with its own loop would duplicate the distance comparison, and the two copies could drift apart. I also leave the interfaces alone, because a new member there would probably force every other implementer to change. The cost is that the overloads are reachable only through the BoundedSpatialCollection type, so code that holds an IBoundedSpatial has to cast first. BoundedSpatialHelper already tests for this type, so such a check is not foreign to the program.

Take two items whose projections of the origin are (3, 0, 0) and (0, 1, 0). The distances are 3 and 1, so ProjectPoint returns (0, 1, 0) today and says nothing about the second item. The new overload returns the same (0, 1, 0) and sets nearestItem to the second item. For containment, if only the second item contains a point, today's answer is just true, while the overload returns true with containingItem set to that second item.

Ties and empty results need care. The comparison stays a strict less-than, and nearestItem is assigned in the same block as best, so two items at distance 2 give the first item together with the first item's projection. In an empty collection the loop body never runs and nearestItem stays null, which lets a caller tell that case apart from a real projection. containingItem is null exactly when ContainsPoint returns false, provided the collection holds no null entries, on which the loop would already fail today. When several items contain the point, the first one is reported and the loop still stops there. If an item is itself a collection, the caller gets that direct item and not something nested inside it.

Tests should pin down the nearest item for distinct distances, the first item on a tie, and null for an empty collection. For containment they should cover a hit, overlapping items and a miss. Each case should also check that the one-argument method gives the same point or bool as its overload, since that is what existing callers rely on.

@@ -116,6 +116,19 @@
         /// <returns>The projected point</returns>
         public Point3D ProjectPoint(Point3D point)
         {
+            IBoundedSpatial nearestItem;
+            return ProjectPoint(point, out nearestItem);
+        }
+
+        /// <summary>
+        /// Projects a point onto the nearest item and reports which item that is.
+        /// </summary>
+        /// <param name="point">The point to project.</param>
+        /// <param name="nearestItem">The item projected onto, or null if the collection is empty.</param>
+        /// <returns>The projected point</returns>
+        public Point3D ProjectPoint(Point3D point, out IBoundedSpatial nearestItem)
+        {
+            nearestItem = null;
             // Nullable values tell "no item seen yet" apart from a real distance of zero.
             Point3D? best = null;
             double? bestDist = null;
@@ -128,6 +141,7 @@
                 {
                     bestDist = dist;
                     best = p;
+                    nearestItem = item;
                 }
             }
             if (best.HasValue)
@@ -143,10 +157,27 @@
         /// <returns></returns>
         public bool ContainsPoint(Point3D point)
         {
+            IBoundedSpatial containingItem;
+            return ContainsPoint(point, out containingItem);
+        }
+
+        /// <summary>
+        /// Tests whether any item contains the point and reports the first one that does.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="containingItem">The first item containing the point, or null if none does.</param>
+        /// <returns>True if an item contains the point.</returns>
+        public bool ContainsPoint(Point3D point, out IBoundedSpatial containingItem)
+        {
             foreach (IBoundedSpatial item in items)
             {
-                if (item.ContainsPoint(point)) return true;
+                if (item.ContainsPoint(point))
+                {
+                    containingItem = item;
+                    return true;
+                }
             }
+            containingItem = null;
             return false;
         }
 
